The sound player always plays music and effects at full volume, and nothing can change it. A settings screen or a quiet moment in the game has no way to turn the music down or mute the effects. Music and effects should each have their own volume from silent to full, kept for as long as the player object lives, and readable so a menu can show it.

The component owns one music source, asBGM, and a pool of sixteen effect sources in asSE. All of them are created in Awake with AddComponent and never touched again except through Play, Stop, clip and loop. No volume is set anywhere, so every source keeps the AudioSource default of 1. Callers such as the title, dungeon and menu scripts can only start or stop sounds through the Instance accessor. No public member lets them scale what they hear, and the sources are private fields, though GetComponent can still reach them as components.

I want two separate levels, one for music and one for effects. That is the split the class already draws between PlaySoundBGM and PlaySoundSE. I keep them in two private floats next to the existing public fields. I expose them through setter and getter methods rather than public fields. A public field would store the number but would not push it to sources that already exist or are already playing. A setter can apply the level right away. The music source is a single object, so its setter writes asBGM.volume directly. The effect setter walks every source in asSE, so effects already sounding change too, and later calls to PlaySoundSE reuse sources that already carry the level. Because every effect source holds the level, PlaySoundSE itself needs no change. Its pick-the-first-idle-source logic and dropping a sound when all sixteen are busy stay as they are. I clamp the input with Mathf.Clamp01 so a slider or a bad value cannot give a negative or boosted level. Mathf comes from UnityEngine, which the file already imports.

The start values are 1.0, which equals the AudioSource default. The sources made in Awake therefore already match the stored levels, and nothing changes for any caller that never uses the new methods. Awake runs as soon as the component is added, so the sources exist before any setter can be called. Since the object survives scene loads, a level set on the title screen still holds in the dungeon. It is not saved between runs, and I do not want to add any stored setting here. Stop, clip handling and the jingle chaining in Update never touch volume, so a level survives stopping the music and the switch from a win or goal jingle into the next track.

For example, today PlaySoundSE(5, CYVINORCommon.DSOUND_SE_KACHI_BTN) plays at volume 1, and there is no way to change that. After SetVolumeSE(0.5f) the same call plays at 0.5, and GetVolumeSE returns 0.5. SetVolumeBGM(1.5f) stores and applies 1, and SetVolumeBGM(-0.2f) gives 0, which mutes the music while it keeps running. So when the level is raised again, the track carries on from where it is instead of restarting.

A test should check four things. The getters return 1 before anything is set. Out-of-range inputs are clamped. Setting the effect level changes all sixteen sources, including one that is playing. The music level is still there after StopSoundBGM followed by PlaySoundBGM with another index.

@@ -15,6 +15,10 @@
 	public AudioClip[] acSE; 
 	
 	public string dbglog;
+	
+	// Volume levels from 0 to 1 for the music source and for every effect source.
+	float volBGM = 1.0f;
+	float volSE = 1.0f;
 	
 	protected static CYVINORSound instance;
 
@@ -119,4 +123,30 @@
 		asSE[track].Stop();
 		asSE[track].clip = null;
 	}
+	
+	public void SetVolumeBGM(float volume)
+	{
+		volBGM = Mathf.Clamp01(volume);
+		asBGM.volume = volBGM;
+	}
+	
+	public void SetVolumeSE(float volume)
+	{
+		// Applied to every source in the pool, including effects already playing.
+		volSE = Mathf.Clamp01(volume);
+		foreach(AudioSource chkSE in asSE)
+		{
+			chkSE.volume = volSE;
+		}
+	}
+	
+	public float GetVolumeBGM()
+	{
+		return volBGM;
+	}
+	
+	public float GetVolumeSE()
+	{
+		return volSE;
+	}
 }
